When the collector runs on Linux, every activity row comes back with an empty user name, because the owner of a process is looked up only on Windows. Operators reading Linux reports cannot tell which account caused the disk traffic, even though the process id is known and the owner is easy to read from the system. Rows should name the process owner on Linux as well: the login name when one exists, otherwise the numeric uid. The Windows behaviour, the "*" shown when user names are hidden, and empty names for processes that cannot be read stay as they are.

Today `GetUserName` has one working branch. On Windows it opens the process with limited query rights, opens its token and turns it into a `WindowsIdentity`, which yields `DOMAIN\user`. On every other system the first check, `!OperatingSystem.IsWindows()`, returns `string.Empty` straight away. The collector is clearly meant to run in more than one place, since that guard exists at all. So on Linux the `UserName` column of every `ProcessFileActivity` is blank unless `HideUserName` is set, in which case it is `"*"`. The column never carries information there, and that is the gap.

Linux exposes the same fact through procfs. `/proc/<pid>/status` has a line such as `Uid:\t1000\t1000\t1000\t1000`, which lists the real, effective, saved and filesystem uids. `/etc/passwd` maps a uid to a login name in its third colon-separated field. Both are plain text files, so the lookup needs nothing beyond `File.ReadLines` and string splitting from the standard library. That fits better than adding a P/Invoke to `getpwuid`. The file already uses P/Invoke for the Windows calls, but a libc import would tie the code to a particular library name and to struct marshalling for `passwd`. Reading the files is simpler and fails in the same harmless way.

I put the Linux branch at the top of `GetUserName`, ahead of the existing non-Windows guard. Linux hands off to a dedicated helper. Windows falls through to the unchanged token code. Any other platform still returns empty. The doc comment on `GetUserName` currently says the owner comes back as `DOMAIN\user`. That becomes false for Linux, so I reword it to name both forms.

The helper `GetLinuxUserName` wraps the whole lookup in a `try`/`catch (Exception)` that returns `string.Empty`. This mirrors the Windows path. A process that has already exited is the common case: the row is built after the interval ends, so its `/proc` directory may be gone, and `File.ReadLines` then throws `DirectoryNotFoundException` or `FileNotFoundException`. Reading another user's status file is normally allowed, but a hardened `/proc` mounted with `hidepid` can refuse it. Both cases land in the catch and keep today's empty result. The failure mode for unreadable processes is therefore the same on both systems.

`ReadProcessUid` scans the status file for the line that starts with `Uid:`, splits the rest on spaces and tabs with empty entries removed, and takes the first field, the real uid. I chose the real uid over the effective one because it names the account that started the process. For the rare setuid program the effective uid would name the file's owner instead, which is usually root and tells an operator little about who caused the I/O. If there is no `Uid:` line, or it carries no fields, the method returns null and the caller gives back an empty string.

`FindPasswdUserName` walks `/etc/passwd` and returns the first field of the first line whose third field equals the uid string. Comparing the uid as a string avoids parsing. It is safe because both sides are plain decimal text from the kernel and from the passwd format. Comment lines and short lines never match, because they either lack a third field or hold something else there. If the file does not exist, as in some minimal containers, the method returns null without throwing.

When no passwd entry matches, the row shows the numeric uid rather than nothing. Accounts from LDAP or another directory service are not in `/etc/passwd`, and container workloads often run as a uid with no entry at all. In both cases the number is still more useful than a blank, and it cannot be mistaken for a Windows `DOMAIN\user` name. A lookup through NSS would catch directory users too, but that brings back the native interop I want to avoid. The uid fallback covers those users well enough.

Two path constants sit next to the existing Windows constants, `/proc` and `/etc/passwd`. The status path is built with `Path.Combine` from the process id, so the strings live in one place. The Windows constants keep their names and values.

Take two examples. With `HideUserName` false, a detail for pid 1 on a typical Linux host gives `UserName = ""` today. With the new lines, the status file holds `Uid:\t0\t0\t0\t0`, the helper reads `"0"`, and the passwd line `root:x:0:0:root:/root:/bin/bash` turns that into `"root"`. A second detail for a container process whose status shows uid `1001`, on a host with no passwd entry for it, gives `""` today and `"1001"` afterwards. A third detail whose process has exited before the call reads a directory that no longer exists, so the lookup throws, the catch returns `""`, and the row is the same as today. With `HideUserName` true all three rows remain `"*"`, because the ternary in `GetProcessFileActivities` never reaches `GetUserName`.

Nothing else in the provider changes. The filtering by `MinValue`, the ordering, the `TopCount`/`MaxTotalCount` choice, the critical check and the disk-state hand-over all stay exactly as they are. The public surface is unchanged, so the registration in the host and the existing test constructors compile as before. Lookups still run once per row, as the Windows path does. A hot interval could read `/etc/passwd` several times, but the `TopCount`/`MaxTotalCount` choice bounds the row count and the file is small, so I leave that alone rather than adding a cache.

For tests, the existing provider tests probably feed synthetic process ids. On Linux those ids might now resolve to a real process, so any assertion that expects an empty user name there still has to be checked. A focused test on Linux should use the test runner's own process id. The row's `UserName` should then be non-empty and should equal either the current login name or the numeric uid from its status file. A second case with an id that cannot exist, such as a very large one, must give an empty string. A third case with `HideUserName` set must still give `"*"` on every platform.

I also keep every new helper `private static`, like `GetUserName`, so no caller can come to depend on the Linux details. Platform checks use `OperatingSystem.IsLinux()`, which pairs with the `IsWindows()` call already in the method and keeps the platform analyzer satisfied.

@@ -15,6 +15,8 @@
     {
         private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         private const uint TOKEN_QUERY = 0x0008;
+        private const string PROC_DIRECTORY = "/proc";
+        private const string PASSWD_PATH = "/etc/passwd";
 
         private readonly ICollector _collector;
         private readonly IDisksStateProvider _disksStateProvider;
@@ -87,10 +89,15 @@
         }
 
         /// <summary>
-        /// The owner of the process as DOMAIN\user, or empty when it can't be read.
+        /// The owner of the process as DOMAIN\user on Windows or as the login name on Linux, or
+        /// empty when it can't be read.
         /// </summary>
         private static string GetUserName(int processId)
         {
+            if (OperatingSystem.IsLinux())
+            {
+                return GetLinuxUserName(processId);
+            }
             if (!OperatingSystem.IsWindows())
             {
                 return string.Empty;
@@ -113,5 +120,65 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The login name of the real user that owns the process, read from procfs and the passwd
+        /// database. The numeric uid is returned when it has no passwd entry, and empty when the
+        /// process can't be read.
+        /// </summary>
+        private static string GetLinuxUserName(int processId)
+        {
+            try
+            {
+                var uid = ReadProcessUid(processId);
+                if (uid is null)
+                {
+                    return string.Empty;
+                }
+                return FindPasswdUserName(uid) ?? uid;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The real uid from the process's status file, or null when the file has no Uid line.
+        /// </summary>
+        private static string? ReadProcessUid(int processId)
+        {
+            var path = Path.Combine(PROC_DIRECTORY, processId.ToString(), "status");
+            foreach (var line in File.ReadLines(path))
+            {
+                if (!line.StartsWith("Uid:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var fields = line.Substring(4).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return fields.Length > 0 ? fields[0] : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The login name whose passwd entry has the given uid, or null when there is none.
+        /// </summary>
+        private static string? FindPasswdUserName(string uid)
+        {
+            if (!File.Exists(PASSWD_PATH))
+            {
+                return null;
+            }
+            foreach (var line in File.ReadLines(PASSWD_PATH))
+            {
+                var fields = line.Split(':');
+                if (fields.Length > 2 && fields[2] == uid)
+                {
+                    return fields[0];
+                }
+            }
+            return null;
+        }
     }
 }
